The column tests calculate the interaction diagram exactly once, on a fresh project. Nothing checks what happens when the user changes the design loads and presses Calculate again. The series might be appended to instead of replaced, or the curves might wrongly shift with the load.

The zero-cover test has a similar gap. It only shows that the chart is not visible after a failed validation. It never shows that a chart already drawn gets hidden, or that it comes back once the input is fixed.

Please extend the tests to cover these repeated-calculation cases, since users recalculate all the time.

Today `CalculatesInteractionDiagram` builds the project through `NewProject`, calls `Calculate` once and inspects the chart. It checks two 11-point curves, `Body` and `Body085`, and a single `Vysledek` point at x = 100 and y = -800. It also checks some traced values at index 3. `ZeroRequiredFieldWarnsAndHidesDiagram` fills `tbxCmin` with "0" right after `NewProject` and calls `Calculate`. It asserts the warning text and that the chart is not visible.

Both tests start from a project that has never produced a diagram. That leaves two real gaps. First, the control's behaviour on a second run is untested. If `Calculate` adds points to the existing series without clearing them, a single run still gives 11 points and passes. Second, the "hidden" assertion in the zero-cover test may hold only because the chart is probably invisible on a new project anyway. If so, it proves nothing about hiding a diagram that is already on screen.

I want one new test that calculates with the default loads and records both curves. It then changes `tbxMsd` to "150" and `tbxNsd` to "1200" and calculates again. Under correct behaviour the load point moves to (150, -1200), following the same sign convention the first test documents. Each series keeps 11 points, and `Vysledek` still holds exactly one point. The curves themselves should not change. The interaction diagram depends on the section and materials, not on Msd or Nsd, so each curve point's x and y should match the first run exactly. If the series were appended instead, `Body` would hold 22 points, and `Single()` on `Vysledek` would throw because it would hold two.

I also want to sharpen the zero-cover test without loosening it. I first run a valid calculation and check the full diagram at (100, -800). Then I set the cover to zero, keep the existing warning and visibility assertions word for word, and restore "25". The third `Calculate` must return no warnings and show the same diagram again. This pins down that validation hides a previously visible chart and that the control recovers, rather than staying hidden or keeping stale state.

The diagram checks now repeat in three spots: after the moved-load run and twice in the zero-cover test. So I pull them into a private static helper next to `NewProject`. It takes the control plus the expected Msd and Nsd. It finds the chart again each time, rather than holding a reference, in case the control replaces it. It then asserts visibility, both 11-point counts, the single load point at x = Msd, and y = -Nsd. A second small helper flattens a series into its x values followed by its y values. That gives one array per curve, which `Assert.Equal` compares directly without relying on nested-collection equality.

I leave the first test untouched. Its inline assertions carry the explanatory comments about the traced 88,5 and 87,7 kNm values and the squash-load ordering. Rewriting it through the helper would lose that context for no gain. `NewProject` keeps its name and signature, because the printing tests call `SquarePillarTests.NewProject(mf).Calculate()` and must keep working as they do now.

On edge cases, the new values 150 and 1200 are whole numbers, so the comparison of the load point's x and y values is exact. Restoring the cover uses the same "25" that `NewProject` fills, so the restored diagram must carry the same load as the first run, (100, -800). I do not test a negative cover, because the warning text only speaks of a non-zero value and I do not know how the control treats negatives. The new lines only call `Dialogs.Find`, `Dialogs.Fill` and `Dialogs.Capture` as the file already does, plus `Select` and `Concat` from the already imported `System.Linq`.

The file's header comment lists what the tests expect. I extend it to mention that recalculation moves only the load point and that a drawn chart is hidden on a zero cover and returns once the cover is fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular column project through MainForm and checks its interaction diagram.
  * Calculate must draw two 11-point curves, one for α = 1,00 and one for α = 0,85, plus the single
- * design load point. A zero cover must give a warning and hide the chart.
+ * design load point. Recalculating with other loads must move only the load point. A zero cover must
+ * give a warning and hide a chart drawn before, and fixing the cover must bring the diagram back.
  */
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +20,26 @@
             Dialogs.Fill(ctrl, "tbxGeoH", "400", "tbxGeoB", "300", "tbxS1Cnt", "3", "tbxS1R", "16", "tbxS2Cnt", "3", "tbxS2R", "16",
                 "tbxCmin", "25", "tbxRt", "8", "tbxCntT", "2", "cbxBeton", "C 25/30", "cbxOcel", "R 10 505", "tbxMsd", "100", "tbxNsd", "800");
             return ctrl;
+        }
+
+        // Checks the chart after a successful Calculate: two 11-point curves and the single design
+        // load point at (Msd, -Nsd), since axial compression is drawn as negative.
+        private static void AssertDiagram(SquarePillarControl ctrl, double msd, double nsd)
+        {
+            Chart chart = Dialogs.Find<Chart>(ctrl, "chart");
+            Assert.True(chart.Visible);
+            Assert.Equal(11, chart.Series["Body"].Points.Count);
+            Assert.Equal(11, chart.Series["Body085"].Points.Count);
+            DataPoint load = chart.Series["Vysledek"].Points.Single();
+            Assert.Equal(msd, load.XValue);
+            Assert.Equal(-nsd, load.YValues[0]);
+        }
+
+        // All x values of a series followed by all its y values.
+        private static double[] Curve(SquarePillarControl ctrl, string series)
+        {
+            DataPointCollection points = Dialogs.Find<Chart>(ctrl, "chart").Series[series].Points;
+            return points.Select(p => p.XValue).Concat(points.Select(p => p.YValues[0])).ToArray();
         }
 
         [Fact]
@@ -52,16 +73,43 @@
         }
 
         [Fact]
+        public void RecalculationMovesLoadPointAndKeepsCurves()
+        {
+            using (MainForm mf = Dialogs.NewMainForm())
+            {
+                SquarePillarControl ctrl = NewProject(mf);
+                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                double[] body = Curve(ctrl, "Body");
+                double[] body085 = Curve(ctrl, "Body085");
+
+                // A second run with other design loads replaces the series instead of appending to
+                // them, and only the load point moves: the curves do not depend on Msd and Nsd.
+                Dialogs.Fill(ctrl, "tbxMsd", "150", "tbxNsd", "1200");
+                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                AssertDiagram(ctrl, 150, 1200);
+                Assert.Equal(body, Curve(ctrl, "Body"));
+                Assert.Equal(body085, Curve(ctrl, "Body085"));
+            }
+        }
+
+        [Fact]
         public void ZeroRequiredFieldWarnsAndHidesDiagram()
         {
             using (MainForm mf = Dialogs.NewMainForm())
             {
                 SquarePillarControl ctrl = NewProject(mf);
+                // Draw a valid diagram first, so that hiding it below is an actual change.
+                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                AssertDiagram(ctrl, 100, 800);
                 // A cover of zero is rejected, and the warning names the field by its label.
                 Dialogs.Fill(ctrl, "tbxCmin", "0");
                 Assert.Equal(new[] { "Varování: Vstupní pole Krytí musí obsahovat nenulovou hodnotu." }, Dialogs.Capture(() => ctrl.Calculate()));
                 // After a failed validation the chart is hidden.
                 Assert.False(Dialogs.Find<Chart>(ctrl, "chart").Visible);
+                // Restoring the cover brings the full diagram back without any warning.
+                Dialogs.Fill(ctrl, "tbxCmin", "25");
+                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                AssertDiagram(ctrl, 100, 800);
             }
         }
     }
